Saving pairing credentials is not safe against interruption. The store file is opened for overwrite and written line by line, so a power cut, processor reboot or storage error partway through leaves a truncated file. On the next start that file either loads as incomplete credentials or fails to parse, and the device pairing is lost with no way back. A save should replace the stored credentials all at once, or leave the previous ones loadable. Removing the store must also remove anything kept for that purpose, so a deleted pairing never comes back.

Today `Save` builds the key=value lines in memory and hands them to `WriteAllLines(this.FilePath, ...)`. That helper opens a `StreamWriter` with append set to false, which truncates the existing store immediately, and then writes one line at a time. Between that truncation and the final flush, the only copy of the pairing keys on disk is partial. If the write stops there, the damage waits for the next `Load`.

`Load` is lenient about what it finds. A file cut off after, say, the device id line still parses: `GetString` and `GetBytes` fall back to empty strings and empty arrays, `Credentials` becomes a non-null object, and `HasCredentials` reports false because `DeviceKey`, `PublicKey` and `PrivateKey` are empty. A file cut off in the middle of a Base64 value makes `Convert.FromBase64String` throw, and the catch leaves `Credentials` null. Either way the client probably concludes that it is unpaired, although a complete pairing was on disk a moment before the save started.

The usual cure is to write somewhere else first and swap the result in once it is complete. I want two sibling files next to `FilePath`, one with a `.tmp` suffix for the new content and one with a `.bak` suffix for the old store while the swap happens. `Save` writes the lines to the temporary path. If the store exists, any older backup is deleted and the store is moved to the backup path. The temporary file is then moved onto `FilePath`, and only after that is the backup deleted. A file move does not rewrite data, so at every moment one complete copy exists: the old store, the parked backup, or the new store.

I considered keeping the backup permanently as a "previous credentials" copy, but that leaves old private keys sitting on disk and makes it unclear which pairing is current. Deleting the backup once the new store is in place means the backup only exists inside the window where a save was interrupted. If that delete fails, I only log it: the new store is already correct, and `Load` reads the store whenever it exists, so the stale backup cannot win.

`Load` then needs to handle exactly one new situation: the store is missing but a backup exists. That is the state left when a save stops after parking the old file and before moving the new one in. In that case I read from the backup path instead. I keep everything else as it is. A store that exists but is incomplete, or that throws while parsing, is still treated as today, because with the new `Save` such a file can no longer come from an interrupted write, and falling back in those cases would change what callers get for hand-edited or damaged files. The parsing code can then stay unchanged. It only reads from a `source` path, and the two existing log calls get `source` instead of `this.FilePath`, so the message names the file that was actually read.

When the backup turns out to hold complete credentials, I move it back to `FilePath` so the store is whole again. This happens in a small method with its own try/catch that only logs. The credentials are already in memory, and the backup stays where the next `Load` will find it if the move fails, so there is no reason to let that failure reach the outer catch and null out `Credentials`. If the backup is incomplete I leave it where it is and do not promote it. The client will probably pair again and save, and that save removes the backup.

The temporary file needs care on the failure path. `Save` already logs and rethrows. Before the rethrow I now remove the temporary file through a helper that swallows its own errors and returns whether the delete worked. Cleanup must never replace the exception the caller is about to see. If the last move fails after the old store was parked, the result is a missing store and a backup holding the previous credentials, which is the state `Load` recovers from. So a failed save leaves the old pairing in effect, and that matches the in-memory `Credentials`, which `Save` only replaces after the swap.

`FilePath` can be null or empty, and today that fails inside `StreamWriter` within the try, where it is logged and rethrown. Appending a suffix to null would quietly produce a relative `.tmp` path, so the two derived paths return `FilePath` unchanged when it is null or empty. Writing to that path then fails with the same exception as before, and `TryDelete` does nothing for an empty path. The null `credentials` check still throws before the try, as it does now.

`DeleteStore` has to remove the backup and temporary files too. Otherwise a user who deletes the pairing while a backup is lying around would see it come back on the next `Load` through the new fallback. I keep the present order: `Credentials` is cleared first, then the store is deleted with the existing `GS`/`Gs` log calls. After that, any backup or temporary file is deleted and reported through the same `GS` format with its own path. Errors still go to the existing catch and are not thrown.

Take a store at some path P that already holds a complete pairing, and a new save that dies partway through. Under the present code, P is truncated and refilled. If the process stops after the `DeviceId` line, the next `Load` yields credentials with an empty `DeviceKey`, and `HasCredentials` is false. Under the new code, P.tmp holds the partial lines and P is untouched, so the next `Load` returns the old complete pairing. If the save instead stops between moving P to P.bak and moving P.tmp to P, `Load` finds P missing and P.bak present. It reads P.bak, logs the `Gk` message with the P.bak path, and moves P.bak back to P.

The normal path keeps the same outcome. A save to P with no earlier file writes P.tmp, skips the parking step because P does not exist, moves P.tmp to P, and finds no backup to delete. A following `Load` reads P as before. So a round trip through `BuildStorePath("Living Room!!")`, `Save` and `Load` still yields complete credentials. A store with missing keys still yields a non-null but incomplete object, and a malformed one still yields null, as long as no backup exists. The text format, the key names and the line order written by `Save` do not change, so existing stores load exactly as before.

Moving onto an existing file is not allowed, which is why an older backup is deleted before the store is parked. It is also why restoring the backup only happens when the store is missing. The new log lines in the recovery paths are plain format strings passed to the existing `Log`, so they follow the `Logger` sink like everything else.

Tests should cover these points. A save over an existing store leaves no `.tmp` or `.bak` next to it. A store that is missing while a backup with complete credentials exists loads those credentials, and afterwards the store exists again and the backup is gone. `DeleteStore` removes a leftover backup, so a later `Load` leaves `Credentials` null. A store with missing keys, with no backup present, still loads as non-null but incomplete.

The comments at the top of the class, on `Load`, on `Save` and on `DeleteStore` describe the old single-file behaviour. Each needs to say how the temporary and backup files take part, so the documented guarantees match what the code does.

@@ -1,9 +1,12 @@
 /*
  * Persists pairing credentials as a UTF-8 text file of key=value lines, with key bytes stored as
- * Base64. Load parses the file into Credentials, Save writes all fields and then adopts the saved
- * object, and DeleteStore removes the file. Each of these clears or replaces the Credentials field
- * that HasCredentials checks. BuildStorePath derives the file name from a sanitized device name.
- * Errors in Load and DeleteStore are only logged, while Save logs and rethrows.
+ * Base64. Load parses the file into Credentials, reading the backup instead when an interrupted
+ * Save left the file missing. Save writes all fields to a temporary file, swaps it in while the
+ * previous file is parked as a backup, and then adopts the saved object. DeleteStore removes the
+ * file together with any temporary or backup copy. Each of these clears or replaces the
+ * Credentials field that HasCredentials checks. BuildStorePath derives the file name from a
+ * sanitized device name. Errors in Load and DeleteStore are only logged, while Save logs and
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
     internal sealed class PairingStore {
         private const string DefaultDirectory = "\\user\\Data\\ThirdParty\\ValdeBex\\CleanAppleTV\\AppleTv";
 
+        /// <summary>
+        /// Suffixes of the sibling files that Save writes into before swapping and that hold the
+        /// old store during the swap; both sit next to FilePath in the same directory.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
+
         private string filePath;
 
         private PairingCredentials credentials;
@@ -25,6 +36,13 @@
 
         public string FilePath { get { return this.filePath; } private set { this.filePath = value; } }
         public PairingCredentials Credentials { get { return this.credentials; } private set { this.credentials = value; } }
+
+        /// <summary>
+        /// Sibling paths derived from FilePath. A null or empty FilePath is passed through unchanged,
+        /// so file calls on these paths fail exactly as they would on FilePath itself.
+        /// </summary>
+        private string TempPath { get { return string.IsNullOrEmpty(this.FilePath) ? this.FilePath : this.FilePath + TempSuffix; } }
+        private string BackupPath { get { return string.IsNullOrEmpty(this.FilePath) ? this.FilePath : this.FilePath + BackupSuffix; } }
 
         /// <summary>
         /// True only when client id, device id and all three keys are non-empty;
@@ -49,20 +67,29 @@
         }
 
         /// <summary>
-        /// Credentials is cleared first, so a missing file or any error leaves it null. Lines split
-        /// at the first '=', and keys and values are trimmed, with keys matched ignoring case.
-        /// Lines with no '=' or starting with it are skipped, and a later duplicate key wins. A
-        /// file lacking some keys still yields an object with empty strings and empty arrays, which
-        /// HasCredentials reports as incomplete.
+        /// Credentials is cleared first, so a missing store or any error leaves it null. When the
+        /// store file is missing but a backup parked by an interrupted Save exists, the backup is
+        /// read instead, and if it holds complete credentials it is moved back to FilePath. Lines
+        /// split at the first '=', and keys and values are trimmed, with keys matched ignoring
+        /// case. Lines with no '=' or starting with it are skipped, and a later duplicate key wins.
+        /// A file lacking some keys still yields an object with empty strings and empty arrays,
+        /// which HasCredentials reports as incomplete; such a file is used as it is.
         /// </summary>
         public void Load() {
             this.Credentials = null;
             try {
-                if (string.IsNullOrEmpty(this.FilePath) || !File.Exists(this.FilePath)) {
+                string source = this.FilePath;
+                bool fromBackup = false;
+                if (!string.IsNullOrEmpty(source) && !File.Exists(source) && File.Exists(this.BackupPath)) {
+                    source = this.BackupPath;
+                    fromBackup = true;
+                    this.Log("Pairing store {0} is missing, reading backup {1}", this.FilePath, source);
+                }
+                if (string.IsNullOrEmpty(source) || !File.Exists(source)) {
                     this.Log(Resources.TextTable.GH());
                 }
                 else {
-                    string[] lines = PairingStore.ReadAllLines(this.FilePath);
+                    string[] lines = PairingStore.ReadAllLines(source);
                     Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < lines.Length; i++) {
                         string line = lines[i];
@@ -87,10 +114,13 @@
                     loaded.Timestamp = GetString(fields, Resources.TextTable.GK());
                     this.Credentials = loaded;
                     if (this.HasCredentials) {
-                        this.Log(Resources.TextTable.Gk(), this.FilePath);
+                        this.Log(Resources.TextTable.Gk(), source);
+                        if (fromBackup) {
+                            this.RestoreBackup();
+                        }
                     }
                     else {
-                        this.Log(Resources.TextTable.GL(), this.FilePath);
+                        this.Log(Resources.TextTable.GL(), source);
                     }
                 }
             }
@@ -102,9 +132,11 @@
 
         /// <summary>
         /// Throws on null. The directory is created if needed, and an empty Timestamp is filled
-        /// with the current UTC time, which changes the caller's object. The file is overwritten,
-        /// not appended. Credentials is replaced only after the write succeeds, and a failure is
-        /// logged and rethrown.
+        /// with the current UTC time, which changes the caller's object. The lines are written to
+        /// a temporary file beside the store, which is then swapped in by ReplaceWithTemp. A
+        /// failure at any point leaves either the previous store or its backup for Load, never a
+        /// half-written store. Credentials is replaced only after the swap succeeds, and a failure
+        /// is logged and rethrown once the temporary file has been removed.
         /// </summary>
         public void Save(PairingCredentials credentials) {
             if (credentials == null) {
@@ -129,19 +161,22 @@
                 lines.Add(Resources.TextTable.Gp() + ToBase64(credentials.PublicKey));
                 lines.Add(Resources.TextTable.GQ() + ToBase64(credentials.PrivateKey));
                 lines.Add(Resources.TextTable.Gq() + PairingStore.OrEmpty(credentials.Timestamp));
-                PairingStore.WriteAllLines(this.FilePath, lines.ToArray());
+                PairingStore.WriteAllLines(this.TempPath, lines.ToArray());
+                this.ReplaceWithTemp();
                 this.Credentials = credentials;
                 this.Log(Resources.TextTable.GR(), this.FilePath);
             }
             catch (Exception ex) {
                 this.Log(Resources.TextTable.Gr(), ex.ToString());
+                PairingStore.TryDelete(this.TempPath);
                 throw;
             }
         }
 
         /// <summary>
         /// Credentials is cleared before the delete, so it stays null even if deletion fails;
-        /// errors are logged, not thrown.
+        /// errors are logged, not thrown. A backup or temporary file left by an interrupted Save is
+        /// deleted too, so a later Load cannot bring the removed pairing back.
         /// </summary>
         public void DeleteStore() {
             try {
@@ -152,6 +187,16 @@
                 }
                 else {
                     this.Log(Resources.TextTable.Gs());
+                }
+                if (!string.IsNullOrEmpty(this.FilePath)) {
+                    if (File.Exists(this.BackupPath)) {
+                        File.Delete(this.BackupPath);
+                        this.Log(Resources.TextTable.GS(), this.BackupPath);
+                    }
+                    if (File.Exists(this.TempPath)) {
+                        File.Delete(this.TempPath);
+                        this.Log(Resources.TextTable.GS(), this.TempPath);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -201,6 +246,59 @@
             return path.Substring(0, separator);
         }
 
+        /// <summary>
+        /// Moves the fully written temporary file over the store. A move onto an existing file
+        /// fails, so an existing store is first parked as the backup, replacing any older backup.
+        /// Once the new file is in place the backup is no longer needed; failing to delete it is
+        /// only logged, because the store itself is already correct and Load reads it first.
+        /// </summary>
+        private void ReplaceWithTemp() {
+            if (File.Exists(this.FilePath)) {
+                if (File.Exists(this.BackupPath)) {
+                    File.Delete(this.BackupPath);
+                }
+                File.Move(this.FilePath, this.BackupPath);
+            }
+            File.Move(this.TempPath, this.FilePath);
+            if (!PairingStore.TryDelete(this.BackupPath)) {
+                this.Log("Pairing store backup {0} could not be deleted", this.BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a backup that Load has just read successfully back to FilePath, putting back the
+        /// file an interrupted Save had parked. A failure is logged only: the credentials are
+        /// already loaded and the backup stays where the next Load will find it.
+        /// </summary>
+        private void RestoreBackup() {
+            try {
+                File.Move(this.BackupPath, this.FilePath);
+                this.Log("Pairing store restored from backup {0}", this.BackupPath);
+            }
+            catch (Exception ex) {
+                this.Log("Pairing store backup {0} could not be restored: {1}", this.BackupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and reports whether that worked. Errors are swallowed so
+        /// that cleanup never replaces the exception a caller is about to rethrow.
+        /// </summary>
+        private static bool TryDelete(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return true;
+            }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         private static string GetString(Dictionary<string, string> fields, string key) {
             string result;
             if (fields.TryGetValue(key, out result)) {
